Only targets with no arguments produce a span today. A one-argument target method is routed to a handler that prints the calling method's name and then returns an empty state, so nothing shows up in traces for it. Methods that take a single argument are very common, and instrumenting them currently gives console noise instead of telemetry. One-argument targets should get the same internal span as no-argument ones, with the same name, the same `code.function` tag, the same error status and recorded exception when the call throws, and from the same activity source. The two- through nine-argument and object-array handlers should keep behaving exactly as they do now.

Today `MethodIntegrationWithNoArg` is the only handler that traces anything. Its `OnMethodBegin` builds a `StackTrace` and takes the method name four frames up. It starts an internal activity from a private static `ActivitySource`, named from the instance's string form plus a dot plus that method name, and tags it with `code.function`. The activity goes into the `CallTargetState`. Its `OnMethodEnd` reads `state.Activity`, prints it, returns early if it is null, marks an error and adds the exception if the call threw, and stops the activity.

`MethodIntegrationWithOneArg.OnMethodBegin` already does half of that work. It performs the same frame-4 lookup, but it only prints the name, prints the argument count, and returns `new CallTargetState(null)`. Its `OnMethodEnd` prints and returns. The gap is therefore not missing information. The name is computed and then discarded, and no activity is ever started for a one-argument target.

The obvious quick fix is to paste the no-argument body into the one-argument handler. I don't want that. There would be two copies of the naming, tagging and error handling to keep in step. Worse, the `ActivitySource` is private to the no-argument class, so the second handler would need either a second source with the same name or access to the first. I would rather have one place that owns the source and the span lifecycle. So I introduce a small internal static helper. It holds the single `ActivitySource` under the unchanged name "OpenTelemetry.AutoInstrumentation.customMethod". It has a `Start` method that takes the instance and an already resolved method name and returns the state. It also has a `Stop` method that takes the activity and the exception, records the error, stops the span, and reports whether there was a span at all.

One tempting refinement is to move the `StackTrace` lookup into the helper too. That would be wrong. `GetFrame(4)` counts frames from the method that builds the trace. Inside a helper the same index would land one frame lower and name a different method, and inlining could shift it further. Each `OnMethodBegin` therefore keeps building its own trace exactly as now and passes the resulting name to `Start`. The frame index stays 4 in both handlers.

The no-argument handler has to keep its observable behaviour. Its `OnMethodEnd` prints "activity = …" first, returns without printing "OnMethodEnd" when the activity is null, and prints "OnMethodEnd" only after stopping a real span. That early return is why `Stop` returns a bool: the handler keeps its two prints in place and only skips the second when `Stop` reports false. Span name, tag, status text and exception recording are carried over unchanged into the helper.

For the one-argument handler I keep both existing console lines ("method = …" and "OnMethodBegin 1 arguments") and their order. Then I return the helper's state instead of a null one. Its `OnMethodEnd` calls `Stop` with `state.Activity` and then prints "OnMethodEnd" unconditionally, as it does today. When nothing listens to the source, `StartActivity` returns null, `Stop` sees null and does nothing, and the handler behaves exactly as before. The argument value itself is not recorded. It has an arbitrary generic type, and calling its string form could be expensive or expose data, so the span stays identical in shape to the no-argument one.

Here is an example. Suppose a one-argument target is invoked on an instance whose `ToString` gives "HomeController", and frame 4 resolves to "Index". Today the console shows "method = Index" and "OnMethodBegin 1 arguments", the state holds a null activity, and no span is exported. With a listening tracer provider, the same call will produce an internal span named "HomeController.Index" with `code.function` = "Index". If the target throws an exception with message "boom", the span ends with status Error and description "boom", and the exception is added to it. A no-argument call on the same instance still yields exactly the span it yields today.

Some comments have to follow the behaviour. The file header currently says only the no-argument handler starts and stops a span, so it must now name both handlers and the shared helper. The one-argument comment saying the name is only printed, and the one saying no span is created, become false and need rewriting. The doc comment on the two-argument class still describes the two- through nine-argument handlers accurately, because none of those handlers change. The comments that sat on the no-argument source and its begin/end steps move with the code into the helper.

Nothing outside this file should depend on the private source field. Callers reach the handler classes by type, for example through `typeof(MethodIntegrationWithNineArg)` and the assembly of `MethodIntegrationWithFourArg`, and none of those types or signatures change. The helper is internal, so it adds no public surface to the plugin assembly.

A test should register an `ActivityListener` for the source name and call `MethodIntegrationWithOneArg.OnMethodBegin` with an instance and one argument. It should check that `state.Activity` is non-null, internal, and tagged with `code.function`. It should then call `OnMethodEnd` with an exception and check that the activity has stopped with status Error and carries an exception event. A second case should run without a listener and show that the state carries no activity and that `OnMethodEnd` neither throws nor records anything. A regression case for the no-argument handler should confirm its span is unchanged.

@@ -2,9 +2,9 @@
  * Supplies the begin and end handlers that CallTarget auto-instrumentation calls around target
  * methods, with one static class for each argument count from none to nine plus one for a params
  * object array. Whatever OnMethodBegin returns in its CallTargetState comes back as the state
- * argument of OnMethodEnd for the same call. Only the no-argument handler starts and stops a span.
- * The others write a line to the console and return a state with no activity, so their OnMethodEnd
- * has nothing to close.
+ * argument of OnMethodEnd for the same call. The no-argument and one-argument handlers start and
+ * stop a span through one shared helper. The others write a line to the console and return a state
+ * with no activity, so their OnMethodEnd has nothing to close.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +13,10 @@
 namespace com.priteria.otel.plugins;
 
 /// <summary>
-/// Traces a target method that takes no arguments as an internal span named after the instance and
-/// the calling method.
+/// Starts and ends the internal spans of every handler that traces its target, so that each one
+/// names, tags and closes its spans the same way from the same source.
 /// </summary>
-public static class MethodIntegrationWithNoArg
+internal static class MethodSpans
 {
     /// <summary>
     /// Every span here comes from this one source, so a tracer provider must listen to this source
@@ -24,13 +24,12 @@
     /// </summary>
     private static readonly ActivitySource Source = new ActivitySource("OpenTelemetry.AutoInstrumentation.customMethod");
 
-    public static CallTargetState OnMethodBegin<TTarget>(TTarget instance)
-    {
-        StackTrace stackTrace = new StackTrace();
-
-        // Takes the name of the method four frames above this one; if the stack is shallower,
-        // GetFrame returns null and the name stays null.
-        string? callingMethodName = stackTrace.GetFrame(4)?.GetMethod().Name;
+    /// <summary>
+    /// The calling method's name is looked up by each handler itself, because the frame depth is
+    /// counted from that handler's own OnMethodBegin.
+    /// </summary>
+    public static CallTargetState Start<TTarget>(TTarget instance, string? callingMethodName)
+    {
         // Concatenation calls ToString on the instance, so the span name depends on that type's
         // override, and a null instance adds nothing. StartActivity returns null when nothing
         // listens to the source or the sampler drops the span.
@@ -41,15 +40,14 @@
         return new CallTargetState(activity);
     }
 
-    public static CallTargetReturn OnMethodEnd<TTarget>(TTarget instance, Exception exception, CallTargetState state)
-    {
-        var activity = state.Activity;
-        Console.WriteLine("activity = " + activity);
-        // A null activity means OnMethodBegin started no span, so there is nothing to record or
-        // stop.
+    /// <summary>
+    /// Ends the span that Start began and reports whether there was one to end.
+    /// </summary>
+    public static bool Stop(Activity? activity, Exception exception)
+    {
         if (activity is null)
         {
-            return CallTargetReturn.GetDefault();
+            return false;
         }
 
         // A call that threw ends its span as an error, with the exception recorded on it.
@@ -62,6 +60,36 @@
         // Stopping sets the end time and passes the finished span to the registered processors and
         // exporters.
         activity.Stop();
+        return true;
+    }
+}
+
+/// <summary>
+/// Traces a target method that takes no arguments as an internal span named after the instance and
+/// the calling method.
+/// </summary>
+public static class MethodIntegrationWithNoArg
+{
+    public static CallTargetState OnMethodBegin<TTarget>(TTarget instance)
+    {
+        StackTrace stackTrace = new StackTrace();
+
+        // Takes the name of the method four frames above this one; if the stack is shallower,
+        // GetFrame returns null and the name stays null.
+        string? callingMethodName = stackTrace.GetFrame(4)?.GetMethod().Name;
+        return MethodSpans.Start(instance, callingMethodName);
+    }
+
+    public static CallTargetReturn OnMethodEnd<TTarget>(TTarget instance, Exception exception, CallTargetState state)
+    {
+        var activity = state.Activity;
+        Console.WriteLine("activity = " + activity);
+        // A null activity means OnMethodBegin started no span, so there is nothing to record or
+        // stop.
+        if (!MethodSpans.Stop(activity, exception))
+        {
+            return CallTargetReturn.GetDefault();
+        }
         
         Console.WriteLine("OnMethodEnd");
         return CallTargetReturn.GetDefault();
@@ -74,19 +102,21 @@
     {
         StackTrace stackTrace = new StackTrace();
 
-        // Uses the same frame lookup as the no-argument handler, but here the name is only
-        // printed.
+        // Uses the same frame lookup as the no-argument handler; the name is printed and also
+        // names the span.
         string? callingMethodName = stackTrace.GetFrame(4)?.GetMethod().Name;
             Console.WriteLine("method = " + callingMethodName);
 
         Console.WriteLine("OnMethodBegin 1 arguments");
 
-        // The state carries a null activity, so no span is created for one-argument targets.
-        return new CallTargetState(null);
-    }
-
-    public static CallTargetReturn OnMethodEnd<TTarget>(TTarget instance, Exception exception, CallTargetState state)
-    {
+        // The span is named and tagged exactly as for no-argument targets; the argument itself is
+        // not recorded.
+        return MethodSpans.Start(instance, callingMethodName);
+    }
+
+    public static CallTargetReturn OnMethodEnd<TTarget>(TTarget instance, Exception exception, CallTargetState state)
+    {
+        MethodSpans.Stop(state.Activity, exception);
         Console.WriteLine("OnMethodEnd");
         return CallTargetReturn.GetDefault();
     }
